A storage download or upload address configured without a closing slash is accepted as it stands, so a file name joined to it runs into the last folder name. Checked storage addresses should work with or without that slash, leaving addresses that carry a query untouched.

CheckNetAddress promises in its summary that every non-empty value is kept, and after the port default it simply returns the object. GlobalContext reads a NetAddress from JSON and then passes it through this method, so whatever someone typed into the configuration goes on to the rest of the game. The storage members are probably used as prefixes to which a relative file name is appended directly; that still has to be checked in the storage code. If so, a missing final slash is an easy slip that yields a wrong path with no hint of the cause.

Take a StorageDownloadUrl of "store/game". Today it comes back as "store/game", and joining "a.bin" gives "store/gamea.bin". With the new step it comes back as "store/game/", and the same join gives "store/game/a.bin". A value of "store/game/" already ends correctly and is returned as it is, so running the check twice does not add a second slash.

I do this at the end of CheckNetAddress because that is where a loaded configuration is already tidied, and every user of the storage addresses then benefits without having to guard its own joins. One small private helper serves the download and upload members, both the Url and the IpUrl forms. The time and server addresses stay out of it: a slash after a host name or a complete request address would be wrong. A storage value containing a question mark is also left alone, since a slash at the end of something like "store/get?name=" would land inside the query.

The helper assumes a non-null string, which is safe at that point provided blank members have already been given their defaults, as the summary implies. The summary itself has to change, because storage values are no longer always kept exactly. A test should pin down all four storage members without a slash, one that already has it, one with a query, and a ServerUrl that comes back unchanged.

@@ -62,7 +62,8 @@
 
     /// <summary>
     /// A null input returns a new default instance. Otherwise the given object is changed in place
-    /// and returned, and every non-empty value is kept. The default values repeat those in the
+    /// and returned. Non-empty values are kept, except that a storage address gets a closing slash
+    /// when it lacks one and has no query part. The default values repeat those in the
     /// constructor, so a changed default must be edited in both places.
     /// </summary>
     public static NetAddress CheckNetAddress(NetAddress netAddress)
@@ -120,7 +121,26 @@
             netAddress.ServerPort = 8777;
         }
 
+        netAddress.StorageDownloadUrl = WithTrailingSlash(netAddress.StorageDownloadUrl);
+        netAddress.StorageDownloadIpUrl = WithTrailingSlash(netAddress.StorageDownloadIpUrl);
+        netAddress.StorageUploadUrl = WithTrailingSlash(netAddress.StorageUploadUrl);
+        netAddress.StorageUploadIpUrl = WithTrailingSlash(netAddress.StorageUploadIpUrl);
+
         return netAddress;
     }
 
+    /// <summary>
+    /// Expects a non-null address. One with a query part is returned unchanged, because a slash at
+    /// its end would become part of the query.
+    /// </summary>
+    private static string WithTrailingSlash(string url)
+    {
+        if (url.EndsWith("/", StringComparison.Ordinal) || url.Contains("?"))
+        {
+            return url;
+        }
+
+        return url + "/";
+    }
+
 }
